The loyalty client can only talk to "api/crm/loyalty". A host that exposes the loyalty endpoints elsewhere, for example behind a gateway or a versioned path, has no way to say so, and some calls spell the full path out themselves.

Let a host supply the loyalty route root when it creates the client, and have every loyalty call, including adjustments, bonus awards and order calculation, follow it. A trailing slash should be harmless, and a blank root should be refused at creation. Anyone who supplies nothing must keep exactly today's routes, including the existing container registration.

The route root is a private constant, BaseUrl, fixed at "api/crm/loyalty", and the only constructor takes an IApiClient and nothing else. So a host that serves the loyalty endpoints under another path has nowhere to put that path. Its only recourse would be to rewrite addresses inside its own IApiClient, which is a heavy answer to a small question about where one group of endpoints lives.

Making the constant variable is not enough by itself. The adjust, bonus and calculate calls each pass a full literal starting with "api/crm/loyalty", and the comment in AdjustPointsAsync says outright that the first two are not built from BaseUrl. If I only made BaseUrl configurable, a client could read from the new location and still post point adjustments to the old one. That split is worse than having no option, because reads and writes would quietly go to different places. All three literals therefore have to move onto the shared root together, and the comment, which would then be false, goes.

For the option itself I choose a second constructor taking the root as a string. The root belongs to the deployment, not to a single call, so a parameter on each method would be the wrong level. It would also disturb the signatures that implement ILoyaltyClient. Fixing the root at construction means nothing in the interface moves, and code that works through ILoyaltyClient benefits without being touched.

I prefer a separate overload to an optional parameter on the existing constructor. Assemblies already compiled against the one-argument constructor keep binding to it, and source that passes only an IApiClient still means the same thing. The one-argument form simply delegates with DefaultBaseUrl, which holds the same text the constant holds today.

The container deserves a thought, since LoyaltyClient is registered by type as the scoped implementation of ILoyaltyClient. With two constructors, the standard container uses one whose parameters it can resolve. A plain string is not normally a registered service, so it should settle on the one-argument constructor as before. A host that wants another root can register a factory that calls the new constructor. If some application does register a bare string as a service, the longer constructor would become eligible; that is unusual enough that I accept it.

I keep the name BaseUrl and turn it into a private get-only property. The comment about adjust and bonus implies that the other routes are already interpolated from that name, so they should pick up the configured value with no further work. The property can only be assigned during construction, so the root cannot shift between two calls on one client.

The supplied text needs light cleaning, because every route adds its own slash after the root. I trim surrounding whitespace and then trailing slashes, so "gateway/loyalty" and "gateway/loyalty/" are equivalent. A leading slash stays as given: whether a path is rooted can matter when it is combined with a base address, and that decision is the host's. If nothing remains, as with null, an empty string, spaces or just "/", the constructor throws an ArgumentException naming baseUrl. Otherwise the mistake would only surface later as requests to odd paths such as "/adjust". The apiClient check still runs first, so a null client gives the same ArgumentNullException as now.

Take AdjustPointsAsync on a client created with only an IApiClient. Today it posts to "api/crm/loyalty/adjust"; afterwards the root is "api/crm/loyalty", the method appends "/adjust", and the result is the same string. Now take a host that wants "gateway/loyalty/". Today there is no constructor that accepts it, and the post goes to "api/crm/loyalty/adjust" regardless. Afterwards the stored root is "gateway/loyalty", the adjustment goes to "gateway/loyalty/adjust", and CalculatePointsForOrderAsync asks "gateway/loyalty/calculate" with the same orderTotal query as before.

Tests should use a fake IApiClient that records the path it receives. One set should call every method on a default client and pin the current strings, since that is the promise to existing hosts. A second should repeat this with a custom root, with and without the trailing slash, and expect identical paths from both, with adjust, bonus and calculate covered explicitly because they are the ones that would be left behind. The rest should check that blank roots and "/" are refused, and that resolving ILoyaltyClient from a container with the existing registration still yields a client on the default route.

@@ -1,7 +1,8 @@
 /*
  * Client for loyalty points: balances, paged transaction history, points expiring soon, and manual
  * adjustments or bonus awards. Each call builds a route, under a customer path where one applies,
- * and hands the IApiClient request to the inherited ExecuteApiCall. Points for an order are
+ * and hands the IApiClient request to the inherited ExecuteApiCall. All routes share one root,
+ * "api/crm/loyalty" unless the host passes another to the constructor. Points for an order are
  * computed by the server, not here.
  */
 using System;
@@ -21,11 +22,39 @@
 public class LoyaltyClient : BaseSdkClient, ILoyaltyClient
 {
     private readonly IApiClient _apiClient;
-    private const string BaseUrl = "api/crm/loyalty";
+    private const string DefaultBaseUrl = "api/crm/loyalty";
 
+    // Root of every loyalty route, held without a trailing slash because each route adds its own.
+    private string BaseUrl { get; }
+
+    /// <summary>
+    /// Creates a client that uses the standard loyalty route, "api/crm/loyalty".
+    /// </summary>
     public LoyaltyClient(IApiClient apiClient)
+        : this(apiClient, DefaultBaseUrl)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client for a host that exposes the loyalty endpoints under a different route.
+    /// </summary>
+    /// <param name="apiClient">The API client that sends the requests.</param>
+    /// <param name="baseUrl">
+    /// Root of the loyalty endpoints, for example "gateway/loyalty". Surrounding whitespace and
+    /// trailing slashes are ignored; a leading slash is kept as given.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="baseUrl"/> is blank or only slashes.</exception>
+    public LoyaltyClient(IApiClient apiClient, string baseUrl)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+
+        var route = baseUrl?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(route))
+        {
+            throw new ArgumentException("The loyalty route must not be blank.", nameof(baseUrl));
+        }
+
+        BaseUrl = route;
     }
 
     public Task<Result<LoyaltyBalanceDto>> GetCustomerBalanceAsync(Guid customerId, CancellationToken cancellationToken = default)
@@ -45,15 +74,14 @@
 
     public Task<Result<LoyaltyTransactionDto>> AdjustPointsAsync(AdjustPointsRequest request, CancellationToken cancellationToken = default)
     {
-        // The adjust and bonus routes are written out in full rather than built from BaseUrl.
         return ExecuteApiCall(() =>
-            _apiClient.PostAsync<AdjustPointsRequest, LoyaltyTransactionDto>("api/crm/loyalty/adjust", request, cancellationToken));
+            _apiClient.PostAsync<AdjustPointsRequest, LoyaltyTransactionDto>($"{BaseUrl}/adjust", request, cancellationToken));
     }
 
     public Task<Result<LoyaltyTransactionDto>> AwardBonusPointsAsync(AwardBonusPointsRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() =>
-            _apiClient.PostAsync<AwardBonusPointsRequest, LoyaltyTransactionDto>("api/crm/loyalty/bonus", request, cancellationToken));
+            _apiClient.PostAsync<AwardBonusPointsRequest, LoyaltyTransactionDto>($"{BaseUrl}/bonus", request, cancellationToken));
     }
 
     public Task<Result<PointsExpiryInfoDto>> GetPointsExpiringSoonAsync(Guid customerId, int withinDays = 30, CancellationToken cancellationToken = default)
@@ -70,6 +98,6 @@
         // computes, so no earn rate lives on the client.
         var queryParams = new { orderTotal };
         return ExecuteApiCall(() =>
-            _apiClient.GetAsync<int>("api/crm/loyalty/calculate", queryParams, cancellationToken));
+            _apiClient.GetAsync<int>($"{BaseUrl}/calculate", queryParams, cancellationToken));
     }
 }
